The valir fighter's Update repeats the same distance check and attack call for each of its thirteen opponent fields. Once either health slider reaches zero, the fight never really ends. After a win, the attack check still runs every frame and the win clip is reloaded from Resources every frame. On the losing frame, the win branch can still run on an object that is about to be destroyed. The 5-unit reach is also hard-coded thirteen times.

The fight should be decided once and stay decided. Checking opponents should be a single rule, with a reach that can be set in the Inspector.

Today Update is thirteen nearly identical blocks. Each checks one opponent Transform field for null, measures its distance to this object and, if that distance is strictly below 5, calls anim.Play("atckatana"). The two slider checks follow. If HPLegend.value is 0 or below, the AudioSource is muted and Destroy(gameObject) is called. If HPFuture.value is 0 or below, playSound("sounds/win") runs, the volume goes to 1 and anim.Play("winkatana") is called. Nothing records that either branch has run, so every later frame repeats the whole sequence from the top.

That causes three problems. First, after a win the opponent checks keep running. An opponent still within range therefore triggers atckatana every frame before winkatana is requested again, and the attack logic never stops for a fighter who has already won. Second, playSound calls Resources.Load(dest) on every call, and the win branch calls it every frame the rival's slider stays at or below zero. A clip that is already playing returns early, but the load happens first every time. Third, the existing comment in the loss branch admits that Destroy waits until the end of the frame, so the win check below still runs once more. If both sliders reach zero in the same frame, the object is muted and then immediately set back to volume 1, starts the win clip and plays winkatana, all on an object that is being destroyed.

The repeated blocks are the other half of the problem. The constant 5 appears thirteen times, and the null-and-distance test is copied with only the field name changed. Changing the reach, or adding an opponent, means touching every copy and hoping none is missed.

For the opponents, I keep the thirteen public Transform fields exactly as they are. Scenes almost certainly wire them in the Inspector, and turning them into an array or list would drop those serialized references. Instead I add a small InRange method that does the null check and the strict distance comparison, plus AnyOpponentInRange, which ORs InRange over all thirteen fields. Update then calls anim.Play("atckatana") once if any opponent is close.

The code suggests an alternative: build a Transform array from the fields once, at startup, and loop over it. I reject that because the current code reads the fields fresh every frame, so an opponent assigned or cleared during play is seen immediately. A snapshot taken once would miss those changes. Building the array inside Update would keep the freshness but allocate every frame. The chain of InRange calls reads the live fields, allocates nothing and keeps the comparison in one place. The null check stays on a Transform-typed parameter, so Unity's overloaded equality still treats destroyed opponents as null, as the original inline checks do.

The reach becomes a public float, attackRange, with an initializer of 5f. Serialized scenes that predate the field get that default when they load, so behaviour does not change unless someone edits it. The comparison stays strictly less-than, so an opponent exactly attackRange away is still out of range, matching the comment that sat on the first block. A zero or negative range simply means no opponent is ever in range. That is a harmless outcome of the strict comparison and does not need a guard.

For the fight outcome, I add a private enum FightState with Fighting, Won and Lost, and a private field state that starts at Fighting. The enum is private and nested, so nothing outside the class depends on it. I prefer it to a single bool because the two outcomes behave differently afterwards. A loss has nothing left to do, while a win still wants winkatana requested every frame, as it is today.

Update now begins with two early returns. If state is Lost, it returns at once. This mostly guards the frame in which Destroy is pending, since Update does not run after the object is gone. If state is Won, it calls anim.Play("winkatana") and returns. That keeps the current per-frame request of the win animation without running the opponent checks or the slider checks again. I keep the per-frame Play rather than calling it once, because the current behaviour keeps asking for winkatana every frame. Relying on the Animator controller to hold the state on its own is something I would still have to check against the controller's setup.

In the loss branch, the state becomes Lost before Destroy. I put a return right after it so the win check cannot run on that last frame. The comment that described the fall-through is rewritten to say the return now prevents it. The win branch sets state to Won first and then does what it does today: playSound("sounds/win"), volume 1 and anim.Play("winkatana"). Because every later frame leaves through the Won early return, playSound, and with it Resources.Load, now runs exactly once per win. The comment at the top of playSound that says it reloads the clip every frame becomes false, so I rewrite it. The comment over the win branch, which says the clip and animation go on while the slider stays at or below zero, is also replaced to describe the one-time start.

Here is an ordinary frame as an example. Fanny is assigned at 4.9 units, every other opponent is null or far away, and both sliders read 50. Today the fanny block fires one anim.Play("atckatana") and both slider checks fail. Under the new lines, state is Fighting, AnyOpponentInRange returns true at the fanny term and atckatana is played once. The result is the same. If fanny were at exactly 5.0, neither version would attack. A second example: zilong sits at 3 units and HPFuture reads 0 for several frames. Today every one of those frames plays atckatana, loads the win clip from Resources, sets the volume to 1 and plays winkatana. Under the new lines, the first frame plays atckatana and then wins: state becomes Won, the clip is loaded and started once, and winkatana is requested. Every following frame only requests winkatana and returns.

The same-frame double knockout changes as intended. With HPLegend and HPFuture both at 0, today's code mutes the source, schedules the destroy, then unmutes it and starts the win clip and animation. Under the new lines, the source is muted, state becomes Lost, the destroy is scheduled and Update returns, so no win audio starts on the dying object. The loss takes precedence because its check already comes first.

The other deliberate change in behaviour is that a decided fight stays decided. Today, if HPFuture climbs back above zero after a win, the win animation stops being requested and the attacks resume, while the looping win clip keeps playing because nothing stops it. Under the new lines, the fighter stays in Won. Likewise, a fighter that has won is no longer destroyed if HPLegend later drops to zero, because the slider checks are skipped. Nothing in this class resets a fight, so a rematch would need a reset of state. That is left for whoever adds one.

The static anim field, the Start setup of the AudioSource, Awake and StopAllAudio stay untouched. The header comment is updated to mention attackRange with its default of 5, the one-time start of the win clip, and the fact that either outcome ends the fight. A play-mode test should pin down several cases: an opponent at 4.9 triggers atckatana and one at exactly attackRange does not; after a win, Resources.Load for "sounds/win" happens only once across many frames; after a win, an opponent in range no longer triggers atckatana; and a frame with both sliders at zero leaves the object destroyed with its source muted and the win clip never assigned.

@@ -1,9 +1,11 @@
 /*
- * Plays an attack animation while any of thirteen optional opponent transforms is within 5 units,
- * and ends the fight from two health sliders. HPLegend at 0 or below mutes the sound and destroys
- * this object, and HPFuture at 0 or below starts the win clip and animation. It uses the state
- * names atckatana and winkatana, so the Animator on this object needs states with those names. No
- * music plays before the win, since the AudioSource from Start stays muted until then.
+ * Plays an attack animation while any of thirteen optional opponent transforms is closer than
+ * attackRange (5 units by default), and ends the fight from two health sliders. HPLegend at 0 or
+ * below mutes the sound and destroys this object, and HPFuture at 0 or below starts the win clip
+ * once and holds the win animation. Either outcome ends the fight for good: no further attacks
+ * are played and neither slider is checked again. It uses the state names atckatana and
+ * winkatana, so the Animator on this object needs states with those names. No music plays before
+ * the win, since the AudioSource from Start stays muted until then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,10 +36,23 @@
 	public Transform zilong;
 	
 	/// <summary>
+	/// Distance, in units, below which an opponent triggers the attack animation. An opponent
+	/// exactly this far away is not in range.
+	/// </summary>
+	public float attackRange = 5f;
+	
+	/// <summary>
 	/// Static, so every instance of this class shares one Animator, set by the last instance whose
 	/// Start runs.
 	/// </summary>
 	private static Animator anim;
+	
+	private enum FightState { Fighting, Won, Lost }
+	
+	/// <summary>
+	/// Leaves Fighting the first frame either slider reaches 0 or below, and never returns to it.
+	/// </summary>
+	private FightState state = FightState.Fighting;
 	
 
 	public AudioSource soundTarget;
@@ -54,7 +69,8 @@
 	}
 	
 	void playSound(string dest) {
-		// Reached only from the win branch, where it reloads the clip from Resources each frame.
+		// Reached only once, on the frame the fight is won, so the clip is loaded from Resources a
+		// single time.
 		clipTarget = (AudioClip)Resources.Load(dest);
 		// A clip already playing goes on.
 		if (soundTarget.isPlaying && soundTarget.clip == clipTarget) {
@@ -86,72 +102,48 @@
 		anim = GetComponent<Animator>();
 	}
 	
+	bool InRange(Transform opponent) {
+		// Unassigned or destroyed opponents are skipped; exactly attackRange away is out of range.
+		return opponent != null && Vector3.Distance(opponent.position, transform.position) < attackRange;
+	}
+	
+	bool AnyOpponentInRange() {
+		// Reads the fields on every call, so opponents assigned or cleared during play are seen.
+		return InRange(akai) || InRange(alucard) || InRange(argus) || InRange(eudora)
+			|| InRange(fanny) || InRange(gusion) || InRange(hayabusa) || InRange(karina)
+			|| InRange(moskov) || InRange(saber) || InRange(sun) || InRange(tigreal)
+			|| InRange(zilong);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+			// A decided fight no longer reacts to opponents or sliders.
+			if (state == FightState.Lost) {
+				return;
+			}
+			if (state == FightState.Won) {
+				anim.Play ("winkatana");
+				return;
+			}
+			
 			// fight
-			if (akai != null && Vector3.Distance(akai.position, transform.position) < 5)
-			{
-				// An opponent exactly 5 units away is not in range; one at 4.9 triggers the
-				// attack.
-				anim.Play("atckatana");
-			}
-			if (alucard != null && Vector3.Distance(alucard.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (argus != null && Vector3.Distance(argus.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (eudora != null && Vector3.Distance(eudora.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (fanny != null && Vector3.Distance(fanny.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (gusion != null && Vector3.Distance(gusion.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (hayabusa != null && Vector3.Distance(hayabusa.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (karina != null && Vector3.Distance(karina.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (moskov != null && Vector3.Distance(moskov.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (saber != null && Vector3.Distance(saber.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (sun != null && Vector3.Distance(sun.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (tigreal != null && Vector3.Distance(tigreal.position, transform.position) < 5)
-			{
-				anim.Play("atckatana");
-			}
-			if (zilong != null && Vector3.Distance(zilong.position, transform.position) < 5)
+			if (AnyOpponentInRange())
 			{
 				anim.Play("atckatana");
 			}
 			if (HPLegend.value <= 0) {
 				soundTarget.volume = 0.0f;
-				// Destroy waits until the end of the frame, so the check below still runs once
-				// more.
+				state = FightState.Lost;
+				// Destroy waits until the end of the frame; the return keeps the win check below
+				// from running on this last frame.
 				Destroy(gameObject);
+				return;
 			}
 			
-			// While the rival's slider stays at 0 or below, the win clip and animation go on.
+			// The first frame the rival's slider is at 0 or below wins the fight: the win clip
+			// starts once here, and the early return above keeps requesting the win animation.
 			if (HPFuture.value <= 0) {
+				state = FightState.Won;
 				playSound("sounds/win");
 				soundTarget.volume = 1f;
 				anim.Play ("winkatana");
